When a store order report comes out blank or fails to load, nothing records which order was asked for or whether the header or the rows were missing. Please make each of the two report fills leave a diagnostic trail: the order id, how many rows came back, a clear warning when an order has no header, and the failure if the procedure call breaks. Results and exceptions for callers must stay as they are.

Both Fill methods build a command for their stored procedure, pass the order id as @StoreOrderId and return whatever FillTable gives back. That number is the only sign of how the call went, and StoreOrderReport calls both fills as bare statements, so it is dropped there. An order id that matches nothing therefore looks the same as a good one until someone sees an empty page. A failure is little better: the exception from the database usually describes the SQL problem, but it probably does not carry the order id, which is the first thing needed to repeat it.

I want the trail in these two methods because this is where the order id, the procedure and the row count meet. FillTable is shared through TableAdapterBase and only receives the command and the table, so it cannot know that an empty header is suspicious while an empty rows table may be fine. Logging in the report class would also work, but every other caller would then have to remember it. I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency. Whether the application configures a listener that writes to a file still has to be checked; without one the messages go only to the default listener.

The two fills deserve different treatment. A report without a header has no order to print, so zero header rows is a warning. An order with no lines yet can be legitimate, so the rows fill records its count as information, zero included. On an exception I write an error with the procedure name, the order id and the message, then rethrow with a plain throw, so the caller gets the same exception object with its stack trace. I catch Exception rather than SqlException because filling a table can also fail on the client side, for instance on a connection that cannot be opened or on a schema mismatch.

Take an order id of all zeros that no order uses. At present the header fill returns 0 and says nothing. Afterwards it still returns 0, but a warning reads "StoreOrderPrintReportHeader returned no header for store order 00000000-0000-0000-0000-000000000000." If the rows procedure gives 12 rows for a real order, the caller gets 12 both before and after, and an information entry now states 12 rows with that id. If the call times out, the same exception surfaces, preceded by one error entry.

The messages spell out the procedure name instead of reading it back from the command, so they do not depend on what state the command is in after a failure. A test should attach a listener and pin down three things: the warning for a header count of 0, the information entry with the count otherwise, and that a failing fill traces once and lets the original exception through. The return values should be asserted alongside.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TelleRen.DataSources
 {
@@ -107,13 +108,28 @@
         /// <summary>
         /// The table is emptied first unless ClearBeforeFill was turned off. The return value is
         /// the number of rows the procedure added. A connection that is closed is opened for this
-        /// fill and closed again afterwards.
+        /// fill and closed again afterwards. The outcome is traced with the order id, as a warning
+        /// when the order has no header. A failure is traced and then passed on unchanged.
         /// </summary>
         public int Fill(StoreOrderReportDataSet.StoreOrderPrintReportHeaderDataTable dataTable, Guid storeOrderId)
         {
             SqlCommand command = CreateCommand("StoreOrderPrintReportHeader", CommandType.StoredProcedure);
             AddParameter(command, "@StoreOrderId", storeOrderId);
-            return FillTable(command, dataTable);
+            int rowCount;
+            try
+            {
+                rowCount = FillTable(command, dataTable);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StoreOrderPrintReportHeader failed for store order {0}: {1}", storeOrderId, ex.Message);
+                throw;
+            }
+            if (rowCount == 0)
+                Trace.TraceWarning("StoreOrderPrintReportHeader returned no header for store order {0}.", storeOrderId);
+            else
+                Trace.TraceInformation("StoreOrderPrintReportHeader returned {0} row(s) for store order {1}.", rowCount, storeOrderId);
+            return rowCount;
         }
     }
 
@@ -122,13 +138,25 @@
     {
         /// <summary>
         /// The same order id is passed as for the header, so a report that fills both tables with
-        /// one id gets the header and rows of the same order.
+        /// one id gets the header and rows of the same order. The row count is traced as
+        /// information even when it is 0, because an order may have no rows yet.
         /// </summary>
         public int Fill(StoreOrderReportDataSet.StoreOrderPrintReportRowsDataTable dataTable, Guid storeOrderId)
         {
             SqlCommand command = CreateCommand("StoreOrderPrintReportRows", CommandType.StoredProcedure);
             AddParameter(command, "@StoreOrderId", storeOrderId);
-            return FillTable(command, dataTable);
+            int rowCount;
+            try
+            {
+                rowCount = FillTable(command, dataTable);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StoreOrderPrintReportRows failed for store order {0}: {1}", storeOrderId, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("StoreOrderPrintReportRows returned {0} row(s) for store order {1}.", rowCount, storeOrderId);
+            return rowCount;
         }
     }
 }
